The identical-device check always requires every connected device to match the first one in both DisplayName and Version. Some setups commission several units of the same model whose firmware versions differ slightly. For them the check fails with IdenticalTestDeviceDifferent even though the devices are, for their purpose, the same kind. It should be possible to construct the activity so that it compares only DisplayName. The default must stay as strict as it is today, so existing callers see no change. The documentation should state which criteria apply in each mode.

Today RunActivity only compares devices when CommissionAll, MultipleDeviceConfiguring and WriteAndVerify are all true and at least two physical devices are reported. It then takes physicalDevices[0] as the reference. It passes only if every device in the list satisfies one lambda: equal DisplayName and equal Version. Any difference in either property takes the else branch. That branch logs CompareDevicesFailed and calls FinishAsUnsuccessful with ExitCode.IdenticalTestDeviceDifferent in the IdenticalDeviceComparison step.

The weakness is that the criteria are fixed in that lambda. Nothing lets a caller say that devices with the same DisplayName but different Version are acceptable. Take three devices that share a name, two at version 1 and one at version 2. That batch always fails on the third device, and no configuration avoids it. The header comment and the inline example both describe this strict behaviour as the only behaviour.

I want this to be an option chosen when the activity is built, not a new flag on the activity content. The content interface lives elsewhere and is implemented elsewhere. Adding a property there would make me define things this class does not own. The constructor already takes a per-instance behavioural switch, waitForUserInput, so a second bool beside it fits the existing pattern. I will add an optional compareVersion parameter that defaults to true and store it in a readonly _compareVersion field. The existing test constructs the activity with just content and waitForUserInput. It keeps compiling and keeps the strict comparison, because the default reproduces today's lambda exactly.

I also considered rewriting the lambda inline with a ternary on _compareVersion. That turns a two-line condition into something hard to read inside the All call. Instead I will move the per-device decision into a small private method, IsIdenticalToReference(device, reference). It returns false when DisplayName differs. Otherwise it returns true when version comparison is off, and the Version equality result when it is on. The All call becomes a one-liner that names what it checks, and the criteria are documented in one place.

The evaluation order has to stay the same as before. The old lambda evaluated DisplayName.Equals first and only touched Version when the names matched, because of the && short-circuit. The helper checks DisplayName first and returns early, so Version is read under the same conditions as before, and never at all when compareVersion is false. The null behaviour is unchanged too. A device with a null DisplayName still causes the same exception as before, since the helper still calls DisplayName.Equals on the device. Fixing that is a separate matter and not part of this option.

Everything outside the comparison stays as it is. The flag gating, the physicalDevices null and Count > 1 check with its DeviceNotPresent path, the log message, the exit code and the step passed to FinishAsUnsuccessful do not depend on the new option. Relaxing the version check only changes which batches count as identical, not how a mismatch is reported.

Two examples show the difference. With devices A v1, A v1, A v2 and compareVersion left at its default of true, the third device fails the Version check. All returns false and the activity finishes through FinishAsUnsuccessful with IdenticalTestDeviceDifferent, exactly as today. With the same devices and compareVersion set to false, every device matches the DisplayName of the first one. The helper returns true for each, and InvokeDone(new SuccessPurpose()) runs. A batch of A v1 and B v1 fails in both modes, because DisplayName is always compared.

The comments need updating so they stay true. The file header currently says the activity compares DisplayName and Version. It will say that Version is compared unless the activity is constructed with compareVersion set to false. The inline example about two devices at version 1 and a third at version 2 will say that this batch fails when versions are compared and passes otherwise. The constructor gets a param doc for compareVersion in the same style as waitForUserInput, and the new field gets its own summary.

For tests, the existing suite covers the default path. It should keep passing unchanged, since its constructor call resolves to compareVersion true. New cases should check three things. Devices with equal names and different versions produce SuccessPurpose when compareVersion is false and keep producing IdenticalTestDeviceDifferent by default. Devices with different names fail in both modes. The DeviceNotPresent path for a single device is unaffected by the option.

The names that other code relies on stay as they are: the class name, the existing constructor parameters and their order, and Name. The new parameter is appended at the end with a default value, so positional and named calls written today still bind the same way.

@@ -1,6 +1,7 @@
 /*
- * Checks that all physically connected devices are identical, comparing each one's DisplayName and
- * Version against the first device. The check runs only when CommissionAll,
+ * Checks that all physically connected devices are identical, comparing each one's DisplayName and,
+ * unless the activity was constructed with compareVersion set to false, its Version against the
+ * first device. The check runs only when CommissionAll,
  * MultipleDeviceConfiguring and WriteAndVerify are all set; otherwise the activity succeeds at
  * once. Failures record an exit code and a step message, then a local FinishAsUnsuccessful chooses
  * the completion purpose from the termination state and the user's input.
@@ -23,6 +24,12 @@
         private readonly IIdenticalDeviceComparisonActivityContent _activityContent;
 
         /// <summary>
+        /// If <see cref="true"/>, devices must share the same Version as well as the same
+        /// DisplayName to be considered identical; otherwise only DisplayName is compared.
+        /// </summary>
+        private readonly bool _compareVersion;
+
+        /// <summary>
         /// Constructs an instance of
         /// <see cref="IdenticalDeviceComparisonActivity"/>.
         /// </summary>
@@ -33,12 +40,19 @@
         /// If <see cref="true"/>, the activity will wait for the user(GUI)
         /// to initiate transition from one step to the next.
         /// </param>
+        /// <param name="compareVersion">
+        /// If <see cref="true"/> (the default), the Version of every device must match that of
+        /// the first device in addition to its DisplayName. If <see cref="false"/>, devices with
+        /// the same DisplayName are treated as identical regardless of their Version.
+        /// </param>
         public IdenticalDeviceComparisonActivity(
                 IIdenticalDeviceComparisonActivityContent activityContent,
-                bool waitForUserInput
+                bool waitForUserInput,
+                bool compareVersion = true
         ) : base(activityContent, waitForUserInput)
         {
             _activityContent = activityContent;
+            _compareVersion = compareVersion;
         }
 
         /// <inheritdoc />
@@ -71,12 +85,11 @@
                 {
                     // The first device is the reference, and All also compares it with itself,
                     // which always matches. For example, two devices with the same name at version
-                    // 1 and a third at version 2 fail on the third, so the result is failure.
+                    // 1 and a third at version 2 fail on the third when versions are compared, so
+                    // the result is failure; without version comparison the same three pass.
                     var comparableDevice = physicalDevices[0];
 
-                    if (physicalDevices.All(
-                        x => x.DisplayName.Equals(comparableDevice.DisplayName)
-                             && x.Version.Equals(comparableDevice.Version)))
+                    if (physicalDevices.All(x => IsIdenticalToReference(x, comparableDevice)))
                     {
                         InvokeDone(new SuccessPurpose());
                     }
@@ -119,6 +132,21 @@
         }
 
         /// <summary>
+        /// Decides whether <paramref name="device"/> counts as identical to
+        /// <paramref name="reference"/>. DisplayName must always match; Version must match only
+        /// when the activity was constructed with version comparison enabled.
+        /// </summary>
+        private bool IsIdenticalToReference(IDevice device, IDevice reference)
+        {
+            if (!device.DisplayName.Equals(reference.DisplayName))
+            {
+                return false;
+            }
+
+            return !_compareVersion || device.Version.Equals(reference.Version);
+        }
+
+        /// <summary>
         /// Stores the exit code, and the step name with the message for the GUI, then completes
         /// with exactly one purpose. It is Terminated when terminating; otherwise, if user input is
         /// awaited, Cancel when the user chose AbortNfc and Retry for any other choice; Failure
